The 2017GX0 motor model maps codes 1 to 60 to error IDs, but 41 to 43, 45, 53, 54 and 56 deliberately have no entry. Today those gaps are described only in comments. Code asking about 45 finds nothing in the table, exactly as it does for 200, so a known hole in this model's numbering looks the same as a value that does not belong to it. Let callers ask the model whether a code falls within its range and whether it is one of the codes left without an error ID, and get the list of such codes. Existing mappings must stay as they are.

InitErrList fills _dicErrCode with pairs of a numeric code and an error ID. The numbers run from 1 to 60 with holes: nothing is added for 41 to 43, 45, 53, 54 or 56. The comments beside the entries explain each hole and how the offset to the ID number shifts after it, but that knowledge stops at the comments. At run time a hole is simply the absence of a key.

That absence is ambiguous. Take code 45 and code 200 under the present lines. Neither is added to the table, so anything that consults it gets the same miss for both. Yet they mean different things: 45 sits inside this model's numbering and is known to have no error ID, while 200 is beyond the highest mapped code and probably points to a bad read or the wrong model. A diagnosis tool ought to be able to say which of the two it has.

I want the model itself to answer, because the numbering belongs to it. Two yes-or-no questions cover the need: is the code in the range, and is it one of the unassigned ones. For 45 the new members answer true and true once InitErrList has run; for 200 they answer false and false; for 44, which maps to id_Error_ID094, they answer true and false. A sorted list of the unassigned codes rounds this off for anyone who wants to show or check the whole set, and after a full fill it holds 41, 42, 43, 45, 53, 54 and 56.

One alternative is to add the holes to _dicErrCode with some placeholder ID. I reject that because it would turn a miss into a hit for every existing reader of the table, and whatever handles a missing key today would stop doing so for those seven codes. It would also mean choosing an error ID that says something untrue. The table therefore keeps exactly the entries it has, and the gaps live in a separate private set.

Another alternative is a fixed array of the seven numbers at the top of the class. It is shorter, but it puts the gap list far from the entries that define it, and someone who later assigns an ID to 45 could easily miss it. Recording each gap at the point where the Add calls skip it keeps the two together: the person who inserts the new Add sees the MarkUnassigned call right there. The helper takes a first and a last code, so 41 to 43 is one call, and a single code passes the same number twice.

For the range I use two constants, FirstErrCode and LastErrCode, and pass them to the first and last Add calls in place of the literals 1 and 60. That way the stated limits and the entries at the ends cannot drift apart silently. The key type of _dicErrCode is declared in the base class and is probably int, but a constant of type int converts implicitly to a narrower integer key just as the literal does, so these two calls should compile wherever the present ones do.

The existing error handling shapes the edge cases. All the Add calls share a try block with an empty catch, so a throwing Add skips everything after it. The gap records go in the same block and are cut off at the same point: if the entry for 44 throws, 41 to 43 are already recorded and 45 is not. I accept that, since the record then describes the portion that was actually worked through, and I extend the summary on InitErrList to say so.

A second run of InitErrList matters too. The method does not clear the table, so on an already filled table the first Add throws on the duplicate key and the catch swallows it. If I cleared the gap set at the start of the method, that second run would leave it empty while the table stayed full. So I do not clear it. A HashSet also makes it harmless to record a code again, should the table ever be emptied and filled afresh. It needs System.Collections.Generic, which becomes a new import.

Before InitErrList runs, the unassigned question answers false for everything and the list is empty, because nothing has been recorded yet. The range question depends only on the constants and works straight away. The comments on the new members state this dependence. The set is created by a field initialiser, which in C# runs before the base constructor, so it exists even if base construction were to call the override.

The constructor signature does not change, so the place that does return new DiagnosisMotorModelCenter2017GX0(manager) compiles and behaves as before. The new members sit on this class and not on its base, so a caller holding only a base reference has to cast to reach them. Lifting them to the base would affect every other model, which is more than this need justifies.

A test should fill the model and pin the list to those seven codes in order, then check the borders: 0 and 61 out of range, 1 and 60 in range and not unassigned, 40 and 44 not unassigned on either side of the first gap. It should also run InitErrList twice and expect the same list, change the returned list and see that a fresh one is unaffected, and confirm that 1 and 60 still map to id_Error_ID053 and id_Error_ID106.

@@ -4,8 +4,10 @@
  * FunctionManager, so the table is filled only when InitErrList runs, and that method adds entries
  * without clearing anything first. The codes run from 1 to 60. Codes 1 to 40 are contiguous. Codes
  * 41 to 43, 45, 53, 54 and 56 get no entry, so the offset between a code and its ID number changes
- * after each gap.
+ * after each gap. InitErrList also records those skipped codes, so that a code this model leaves
+ * without an error ID can be told apart from a code outside the range.
  */
+using System.Collections.Generic;
 using System.Windows.Forms.DataVisualization.Charting;
 using Lorvolin.Framework.View.Resource.Interface;
 using Lorvolin.Framework.View.Implement.Main.Manager.Data.Diagnosis;
@@ -17,13 +19,26 @@
     {
 
 
+        /// <summary>
+        /// Lowest code in this model's table.
+        /// </summary>
+        public const int FirstErrCode = 1;
+        /// <summary>
+        /// Highest code in this model's table.
+        /// </summary>
+        public const int LastErrCode = 60;
+
+        // Codes inside the range that have no error ID. InitErrList records them at each gap.
+        private readonly HashSet<int> _unassignedCodes = new HashSet<int>();
+
         public DiagnosisMotorModelCenter2017GX0(FunctionManager manager)
             :base(manager)
         {
         }
         /// <summary>
         /// All Add calls share one try block with an empty catch. If one Add throws, the rest are
-        /// skipped and the caller sees no error.
+        /// skipped and the caller sees no error. The unassigned codes are recorded in the same block,
+        /// so those after the failing Add are skipped as well.
         /// </summary>
         public override void InitErrList()
         {
@@ -31,7 +46,7 @@
             {
                 // First run: code n maps to id_Error_ID(n + 52). Code 1 gives ID053 and code 40
                 // gives ID092.
-                _dicErrCode.Add(1, MainAreaGroupIDs.id_Error_ID053);
+                _dicErrCode.Add(FirstErrCode, MainAreaGroupIDs.id_Error_ID053);
                 _dicErrCode.Add(2, MainAreaGroupIDs.id_Error_ID054);
                 _dicErrCode.Add(3, MainAreaGroupIDs.id_Error_ID055);
                 _dicErrCode.Add(4, MainAreaGroupIDs.id_Error_ID056);
@@ -71,9 +86,11 @@
                 _dicErrCode.Add(38, MainAreaGroupIDs.id_Error_ID090);
                 _dicErrCode.Add(39, MainAreaGroupIDs.id_Error_ID091);
                 _dicErrCode.Add(40, MainAreaGroupIDs.id_Error_ID092);
+                MarkUnassigned(41, 43);
                 // After the gap at codes 41 to 43 the numbering picks up at ID094, so ID093 is
                 // never used. Code 44 gives ID094, an offset of 50.
                 _dicErrCode.Add(44, MainAreaGroupIDs.id_Error_ID094);
+                MarkUnassigned(45, 45);
                 // Code 45 has no entry. From code 46 to code 52 the offset is 49, so 46 gives
                 // ID095 and 52 gives ID101.
                 _dicErrCode.Add(46, MainAreaGroupIDs.id_Error_ID095);
@@ -83,8 +100,10 @@
                 _dicErrCode.Add(50, MainAreaGroupIDs.id_Error_ID099);
                 _dicErrCode.Add(51, MainAreaGroupIDs.id_Error_ID100);
                 _dicErrCode.Add(52, MainAreaGroupIDs.id_Error_ID101);
+                MarkUnassigned(53, 54);
                 // Codes 53 and 54 have no entry. Code 55 gives ID102, an offset of 47.
                 _dicErrCode.Add(55, MainAreaGroupIDs.id_Error_ID102);
+                MarkUnassigned(56, 56);
                 // Code 56 has no entry. From code 57 to code 60 the offset is 46, so 57 gives
                 // ID103 and 60 gives ID106.
                 _dicErrCode.Add(57, MainAreaGroupIDs.id_Error_ID103);
@@ -92,9 +111,44 @@
                 _dicErrCode.Add(59, MainAreaGroupIDs.id_Error_ID105);
                 // Last entry. Code 60 is the highest code mapped, and no code above it gets an
                 // error ID.
-                _dicErrCode.Add(60, MainAreaGroupIDs.id_Error_ID106);
+                _dicErrCode.Add(LastErrCode, MainAreaGroupIDs.id_Error_ID106);
             }
             catch { }
         }
+
+        /// <summary>
+        /// True if the code lies in the range of this model's table, with or without an error ID.
+        /// </summary>
+        public bool IsInCodeRange(int errCode)
+        {
+            return errCode >= FirstErrCode && errCode <= LastErrCode;
+        }
+
+        /// <summary>
+        /// True if the code lies in the range but has no error ID. Always false before InitErrList.
+        /// </summary>
+        public bool IsUnassignedCode(int errCode)
+        {
+            return _unassignedCodes.Contains(errCode);
+        }
+
+        /// <summary>
+        /// Returns a new ascending list of the unassigned codes. Empty before InitErrList.
+        /// </summary>
+        public List<int> GetUnassignedCodes()
+        {
+            List<int> codes = new List<int>(_unassignedCodes);
+            codes.Sort();
+            return codes;
+        }
+
+        // Records the codes from firstCode to lastCode, both included, as having no error ID.
+        private void MarkUnassigned(int firstCode, int lastCode)
+        {
+            for (int code = firstCode; code <= lastCode; code++)
+            {
+                _unassignedCodes.Add(code);
+            }
+        }
     }
 }
